The three lookups that take dates from the query string (SelectPlanoAulaAluno, SelectBoletosPorResponsavel and SelectDocumentoAssinaturaPorAluno) accept requests that cannot mean anything. A date left out reaches the method as 0001-01-01, and a period whose DataTermino falls before its DataInicio goes through unquestioned, so a client mistake can pass for a genuine lookup.

Refuse such requests with HTTP 400 before the method runs, with a message naming the date at fault. A period that starts and ends at the same moment stays valid. URIs, parameter names, method signatures and accepted date formats must not change.

Three operations in this contract take DateTime values from the query string: SelectPlanoAulaAluno has Data, while SelectBoletosPorResponsavel and SelectDocumentoAssinaturaPorAluno each have DataInicio and DataTermino. The only check any of them gets today is the one WCF makes while converting text to a DateTime. Text that cannot be parsed fails the request, and everything else goes on to the method.

The gap comes from how binding treats absence. A query value that is not sent does not fail; it becomes the default of the parameter's type. For a DateTime that is 0001-01-01, a perfectly legal value in the type system and a useless one in a lookup. Nothing in the method's signature separates "the client forgot the date" from "the client asked for the year 1".

The second gap is the period. The comment over SelectBoletosPorResponsavel says outright that the contract does not require DataInicio to come before DataTermino. A reversed period most likely selects nothing, and an empty result is easy for a client to read as "there is nothing to show", which hides a bug on the calling side.

Take SelectBoletosPorResponsavel with IdEmpresa=1, IdResponsavel=7 and DataInicio=2024-03-01, and no DataTermino. Under the present contract the method is called with 2024-03-01 and 0001-01-01. With the new rule the call stops before the method, and the client gets a 400 whose message is "Informe o parâmetro DataTermino." If both dates arrive but swapped, DataInicio=2024-03-31 and DataTermino=2024-03-01, the method receives them in that order today; afterwards the answer is a 400 saying "DataTermino não pode ser anterior a DataInicio."

I want the rule on the contract and not inside each method body. The contract is where the names and the DateTime types are declared, and the existing comments already explain binding there. WCF has an extension point made for this: an attribute that implements IOperationBehavior can sit on an operation of the interface, and it can attach an IParameterInspector that sees the bound arguments before the method does. ServiceAppSports implements these operations with the same signatures, so it needs no change to gain the check.

Making the parameters DateTime? is the obvious alternative, and I reject it. It would alter the signatures that ServiceAppSports implements, and as far as I know the stock query-string converter does not handle nullable types, so the contract would need a custom converter as well. Taking the dates as strings has the same signature problem and would move parsing into our hands, with every risk of accepting or rejecting formats differently from today.

The attribute, DatasObrigatorias, takes the names of the dates, listed in chronological order. One list then expresses both rules: every named date must be present, and each must not be earlier than the one named before it. With a single name, as for Data, the order check never applies because there is no predecessor. With two names it is exactly the period rule, so I need no separate attribute for periods.

Presence is judged on the bound value, by comparing it with default(DateTime), and not by looking the name up in the request URI. That keeps the inspector independent of the web request context, and it also covers a client that literally sends 0001-01-01. Such a request is refused too, which I accept, since no lesson plan, boleto or document can sensibly be looked up for that day.

The comparison between dates is strict: only a DataTermino smaller than DataInicio is refused. Equal values pass, so asking for one day with the same date at both ends keeps working. DateTime comparison looks at ticks and ignores Kind, so a client that mixes a UTC value at one end with an unzoned value at the other is compared on the clock figures as they were bound. I see no reason to convert anything here, because the method receives those same figures.

Naming parameters in strings brings a risk of its own: someone renames a parameter and the attribute silently stops guarding it. The contract already has a convention for that, since a template that does not match its parameters stops the service from opening. I follow it by resolving the names in Validate, which WCF runs while the host opens, and by throwing InvalidOperationException when a name matches no DateTime parameter of the operation. The positions found the same way are what the inspector uses at run time, so each request costs at most three comparisons and no reflection.

For the refusal I use WebFaultException<string> with HttpStatusCode.BadRequest. It belongs to System.ServiceModel.Web, which the contract already imports, and the web behaviour turns it into a response with that status and the message as its detail. The messages are in Portuguese, in keeping with the names in the contract. These three operations otherwise return a Stream whose bytes the implementation produces, so a client should look at the status before it reads the body; I still need to check how the mobile app treats a non-200 answer on these lookups.

One thing deserves checking before release: whether any client leaves out a date on purpose, to mean an open-ended period. The contract offers no sign of such a convention, and the method would have to treat 0001-01-01 specially to honour it. For DataTermino that seems unlikely, but if it turns out to be relied on for one operation, taking the attribute off that operation restores its present behaviour without touching the others.

The comments have to move with the behaviour. The sentence saying that the contract does not require the order becomes false and is replaced by the new rule. The notes over the other two operations gain a line on what happens to a missing date, and the header mentions that the attribute lives beside the interface. The integer ids of these operations keep arriving as the type's default when omitted, because the attribute looks only at the dates it is given.

Tests should host the contract with a stub implementation that records its calls. For each of the three operations a request without one of its dates should give a 400 naming that date, and the stub should not have been called. For the two periods a swapped pair should give a 400, and an equal pair and an ordinary pair should both reach the stub with the values that were sent. One more case should put the attribute with a misspelt name on a small test contract and expect the host to refuse to open.

@@ -3,11 +3,17 @@
  * either an HTTP GET that takes its arguments from the query string or a POST that takes them from
  * the body. Every operation returns a Stream, so WCF sends the bytes the implementation produces
  * as the response body instead of serializing an object. The interface holds no state and needs no
- * call order, because each operation is an independent request.
+ * call order, because each operation is an independent request. DatasObrigatoriasAttribute, below
+ * the interface, lets an operation refuse missing or reversed dates before its method runs.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using QualeMex.Treinamento;
 using QualeMex.Feed;
@@ -138,8 +144,10 @@
         /// <summary>
         /// WCF's query-string converter parses DateTime values such as Data, and a value it cannot
         /// parse fails the request. Clients must therefore send a format that converter accepts.
-        /// </summary>
-        [OperationContract]
+        /// An omitted Data would bind as 0001-01-01, so DatasObrigatorias refuses it with a 400.
+        /// </summary>
+        [OperationContract]
+        [DatasObrigatorias("Data")]
         [WebGet(UriTemplate = "SelectPlanoAulaAluno?IdEmpresa={IdEmpresa}&IdAluno={IdAluno}&Data={Data}", ResponseFormat = WebMessageFormat.Json)]
         Stream SelectPlanoAulaAluno(int IdEmpresa, int IdAluno, DateTime Data);
 
@@ -193,18 +201,21 @@
         Stream SelectCampanhaApp(int IdEmpresa, int IdAluno, bool Aluno, bool Android);
 
         /// <summary>
-        /// The date range is two independent DateTime values, and the contract does not require
-        /// DataInicio to come before DataTermino.
-        /// </summary>
-        [OperationContract]
+        /// The date range is two DateTime values that must both be sent, and DataTermino may equal
+        /// DataInicio but not come before it. Any other range is refused with a 400.
+        /// </summary>
+        [OperationContract]
+        [DatasObrigatorias("DataInicio", "DataTermino")]
         [WebGet(UriTemplate = "SelectBoletosPorResponsavel?IdEmpresa={IdEmpresa}&IdResponsavel={IdResponsavel}&DataInicio={DataInicio}&DataTermino={DataTermino}", ResponseFormat = WebMessageFormat.Json)]
         Stream SelectBoletosPorResponsavel(int IdEmpresa, int IdResponsavel, DateTime DataInicio, DateTime DataTermino);
 
         /// <summary>
         /// WCF binds these six query values to parameters by name, not by position, so reordering
-        /// them in the URL does not change which parameter gets which value.
-        /// </summary>
-        [OperationContract]
+        /// them in the URL does not change which parameter gets which value. The two dates follow
+        /// the same rule as in SelectBoletosPorResponsavel.
+        /// </summary>
+        [OperationContract]
+        [DatasObrigatorias("DataInicio", "DataTermino")]
         [WebGet(UriTemplate = "SelectDocumentoAssinaturaPorAluno?IdEmpresa={IdEmpresa}&IdResponsavel={IdResponsavel}&IdTipoDocumentoAssinatura={IdTipoDocumentoAssinatura}&IdAluno={IdAluno}&DataInicio={DataInicio}&DataTermino={DataTermino}", ResponseFormat = WebMessageFormat.Json)]
         Stream SelectDocumentoAssinaturaPorAluno(int IdEmpresa, int IdResponsavel, int IdTipoDocumentoAssinatura, int IdAluno, DateTime DataInicio, DateTime DataTermino);
 
@@ -218,4 +229,82 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names the DateTime parameters an operation cannot work without, in chronological order. A
+    /// request that omits one of them, or sends one earlier than the one named before it, gets a
+    /// 400 and never reaches the method. Names are checked when the service opens, as WCF does
+    /// with UriTemplate, so a renamed parameter cannot silently lose its check.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class DatasObrigatoriasAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string[] nomes;
+
+        public DatasObrigatoriasAttribute(params string[] nomes)
+        {
+            this.nomes = nomes;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new InspetorDatas(nomes, LocalizarPosicoes(operationDescription)));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            LocalizarPosicoes(operationDescription);
+        }
+
+        private int[] LocalizarPosicoes(OperationDescription operationDescription)
+        {
+            ParameterInfo[] parametros = operationDescription.SyncMethod.GetParameters();
+            int[] posicoes = new int[nomes.Length];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                string nome = nomes[i];
+                posicoes[i] = Array.FindIndex(parametros, p => p.Name == nome && p.ParameterType == typeof(DateTime));
+                if (posicoes[i] < 0)
+                    throw new InvalidOperationException(string.Format("A operação {0} não tem um parâmetro DateTime chamado {1}.", operationDescription.Name, nome));
+            }
+            return posicoes;
+        }
+
+        private sealed class InspetorDatas : IParameterInspector
+        {
+            private readonly string[] nomes;
+            private readonly int[] posicoes;
+
+            public InspetorDatas(string[] nomes, int[] posicoes)
+            {
+                this.nomes = nomes;
+                this.posicoes = posicoes;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                for (int i = 0; i < posicoes.Length; i++)
+                {
+                    DateTime data = (DateTime)inputs[posicoes[i]];
+                    if (data == default(DateTime))
+                        throw new WebFaultException<string>(string.Format("Informe o parâmetro {0}.", nomes[i]), HttpStatusCode.BadRequest);
+                    if (i > 0 && data < (DateTime)inputs[posicoes[i - 1]])
+                        throw new WebFaultException<string>(string.Format("{0} não pode ser anterior a {1}.", nomes[i], nomes[i - 1]), HttpStatusCode.BadRequest);
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
